The resize throttle in the throttling content control always waits a fixed 50 ms after the last size change before it resizes its content. That suits light content, but heavy layouts such as large grids or charts still get resized several times during a slow drag, while very light content would be fine with no wait at all. Users should be able to set the wait per instance from XAML or code. A change made while the control is on screen should take effect at once. Negative values should be rejected, and today's 50 ms behaviour should stay the default.

Today `OnLoaded` builds one observable from `SizeChanged` and subscribes to it twice. The throttled path calls `Throttle(TimeSpan.FromMilliseconds(50), new DispatcherScheduler(Dispatcher))` and then `UpdateContent(true)`. The immediate path calls `UpdateContent(false)`, which only does anything when `NoThrottleEnabled` is set. The 50 ms is a literal inside `OnLoaded`, so the only choices a consumer has are "throttled at 50 ms" and "not throttled at all". There is nothing in between and nothing longer.

The obvious way to expose this follows `NoThrottleEnabled`: a registered dependency property with a CLR wrapper, so it can be set in XAML, bound, or styled. I'll call it `ThrottleInterval`, typed `TimeSpan`, with a default of `TimeSpan.FromMilliseconds(50)`, so every existing use keeps exactly the timing it has now. `TimeSpan` is a value type, so it is safe as a shared metadata default. A plain CLR property or a constructor argument would not work from XAML styles, and the file already sets the pattern of dependency properties for options.

Negative intervals must be rejected. Rx's `Throttle` throws when the due time is negative, and it would do so inside `OnLoaded`, well away from the setter that caused it. A `ValidateValueCallback` on the registration, `IsValidThrottleInterval`, accepts only a `TimeSpan` that is not below `TimeSpan.Zero`. Setting `TimeSpan.FromMilliseconds(-1)` then fails at `SetValue` with WPF's usual invalid-value `ArgumentException`. `TimeSpan.Zero` stays allowed. It means every size change still resizes the content, but the resize is posted through the dispatcher scheduler instead of running inline like the `NoThrottleEnabled` path. That distinction is worth keeping.

The less obvious part is a change made while the control is loaded. The throttle duration is captured when the subscription is built, so assigning the property afterwards would do nothing until the next unload and load. To handle that, I move the throttled subscription into a small private method, `SubscribeThrottled`, that reads `ThrottleInterval` and assigns `mSizeChangedRegistration`. `OnLoaded` calls it where the inline code was. A property-changed callback, `OnThrottleIntervalChanged`, disposes the current throttled registration and calls the same method again. The immediate subscription is not touched, because it does not depend on the interval.

The callback has to act only when a live subscription exists. Before the first load, `mObservable` and `mSizeChangedRegistration` are still null. After an unload, the registrations have already been disposed by `OnUnloaded`, and the next `OnLoaded` will pick up the new value anyway. So the callback returns early unless `IsLoaded` is true and `mSizeChangedRegistration` is non-null. The second check covers the short window where `IsLoaded` is already true but our `Loaded` handler has not yet run, for example when another `Loaded` handler sets the property first. Without that check, `SubscribeThrottled` would throw on a null `mObservable`.

Disposing the old throttled registration also drops any update it was still waiting to deliver. If the interval changes in the middle of a resize, the content could then stay at a stale size until the next size change. To avoid that, the callback calls `UpdateContent(true)` right after resubscribing. That brings the child to the current `ActualWidth` and `ActualHeight` minus the borders at once, the same way `OnLoaded` does its initial sizing. This runs on the UI thread, because dependency property callbacks fire on the dispatcher thread that owns the control.

An example with values: a user drags the window edge so that `SizeChanged` fires about every 100 ms. With the current 50 ms literal, every gap is longer than the window, so the throttled path resizes the content after each step, about ten times a second. With `ThrottleInterval` set to 200 ms, no gap reaches the window while the drag continues, so the content is resized once, 200 ms after the drag stops. The `ClipToBounds = true` set in the constructor keeps the oversized child hidden during that longer wait, just as it does now. With the property left at its default, the observable chain is built from exactly the same arguments as before.

I am not changing how `NoThrottleEnabled` interacts with this. The immediate path still resizes on every change when the flag is set, and the throttled path still sends its final `UpdateContent(true)` after the configured quiet period. Those two options stay independent, as they are today. The comment in `OnLoaded` that says "50 ms" becomes inaccurate, so it should name the property and give 50 ms as the default.

For tests, the points to cover are these. First, the default value equals 50 ms. Second, setting a negative span throws and leaves the old value in place. Third, `TimeSpan.Zero` is accepted. Fourth, setting the property before the control is loaded does not throw, and the first load then uses the new value. Fifth, changing the property on a loaded control replaces the throttled subscription without touching the immediate one, and immediately resizes a `FrameworkElement` child to fit inside the borders. For example, with `ActualWidth` 300 and left and right borders of 2, the child gets width 296 right after the assignment, with no extra size change needed.

Nothing outside the class has to change. The new members are additive, the existing public property and field names stay the same, and `UpdateContent` and `OnUnloaded` behave as before. Callers that never touch the new property see identical behaviour.

@@ -22,6 +22,13 @@
         /// </summary>
         public static readonly DependencyProperty NoThrottleEnabledProperty =
             DependencyProperty.Register(nameof(NoThrottleEnabled), typeof(bool), typeof(ResizeThrottleContentControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 节流等待时间：尺寸停止变化这么久之后才调整内容，默认 50 毫秒，不能为负
+        /// </summary>
+        public static readonly DependencyProperty ThrottleIntervalProperty =
+            DependencyProperty.Register(nameof(ThrottleInterval), typeof(TimeSpan), typeof(ResizeThrottleContentControl),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(50), OnThrottleIntervalChanged), IsValidThrottleInterval);
 
         private IDisposable mSizeChangedRegistration;
         private IDisposable mSizeChangedNoThrottleRegistration;
@@ -57,11 +64,9 @@
                 Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
                     handler => SizeChanged += handler, handler => SizeChanged -= handler);
 
-            // Throttle waits until 50 ms pass with no further size change, then resizes once on
-            // the dispatcher, so UI access stays on the UI thread.
-            mSizeChangedRegistration =
-                mObservable.Throttle(TimeSpan.FromMilliseconds(50), new DispatcherScheduler(Dispatcher))
-                    .Subscribe(args => UpdateContent(true));
+            // Throttle waits until ThrottleInterval (50 ms by default) passes with no further size
+            // change, then resizes once on the dispatcher, so UI access stays on the UI thread.
+            SubscribeThrottled();
 
             // Fires on every size change; UpdateContent ignores it unless NoThrottleEnabled is
             // set.
@@ -75,6 +80,41 @@
         public bool NoThrottleEnabled {
             get => (bool)GetValue(NoThrottleEnabledProperty);
             set => SetValue(NoThrottleEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// 节流等待时间
+        /// </summary>
+        public TimeSpan ThrottleInterval {
+            get => (TimeSpan)GetValue(ThrottleIntervalProperty);
+            set => SetValue(ThrottleIntervalProperty, value);
+        }
+
+        private static bool IsValidThrottleInterval(object value) {
+            // Throttle rejects a negative due time, so refuse it at SetValue instead of on load.
+            return value is TimeSpan interval && interval >= TimeSpan.Zero;
+        }
+
+        private static void OnThrottleIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = (ResizeThrottleContentControl)d;
+            // Before the first load, or after an unload, the next OnLoaded picks up the new value.
+            if (!control.IsLoaded || control.mSizeChangedRegistration == null) {
+                return;
+            }
+
+            control.mSizeChangedRegistration.Dispose();
+            control.SubscribeThrottled();
+            // Disposing drops any update still pending in the old throttle window, so catch up now.
+            control.UpdateContent(true);
+        }
+
+        /// <summary>
+        /// Subscribes the throttled path using the current ThrottleInterval.
+        /// </summary>
+        private void SubscribeThrottled() {
+            mSizeChangedRegistration =
+                mObservable.Throttle(ThrottleInterval, new DispatcherScheduler(Dispatcher))
+                    .Subscribe(args => UpdateContent(true));
         }
 
         /// <summary>
